The InfoCenter localization helpers claim to cover text that is set on Header, Text and ToolTip. In practice they only set headers, so any tooltip needs a hand-written lookup, and that drifts from the shared guidance. Grid column headers are the worst case. The only helper replaces the header with a plain string, which leaves nothing to hang a tooltip on and discards any header container declared in XAML. We want a supported way to give controls, and grid column headers in particular, a localized tooltip from a resource key. Existing header-only calls must behave exactly as they do now.

The class is a small set of static helpers that all use `Get`, a thin wrapper over `LocalResources.GetString`. `LocalizeGridColumn` checks the view and the index, then assigns `view.Columns[columnIndex].Header = Get(resourceKey)`. The two menu helpers set `Header` on each `MenuItem` that is not null. The class summary tells callers to apply localized values where "Header/Text/ToolTip" values are assigned. No helper sets a tooltip, so that part of the guidance has no support in the shared code.

For most controls the gap is small. Any `FrameworkElement` exposes `ToolTip`, and a caller can write the lookup inline. That leads to the scattered direct resource lookups the class exists to replace. A helper shaped like the menu ones fixes this: it takes an element and a key, skips a null element, and assigns `Get(resourceKey)` to `ToolTip`. It goes right after `Get`, and it needs `using System.Windows;` for `FrameworkElement`, which the file does not import yet.

Grid columns are harder, and they are the real reason for the change. `GridViewColumn` is not a `FrameworkElement`, so it has no `ToolTip` of its own. A tooltip on a column header has to sit on the header container, a `GridViewColumnHeader`. The current helper writes a bare string into `Header`, which leaves nowhere to put one. It also silently throws away any `GridViewColumnHeader` a XAML file placed there, including its style, its click handler and any tooltip it had.

I considered changing the existing `LocalizeGridColumn` to always produce a container. I reject that because it would change what `Header` holds for every current caller. Code that reads `Header` back as a string, or styles plain string headers through `HeaderTemplate`, would behave differently. Instead I add an overload that also takes a tooltip key, and I leave the three-argument version byte for byte the same. The extra parameter makes the two easy to tell apart at the call site, and a plain overload is a compatible addition for anyone calling the old signature.

The overload applies the same bounds logic as the original, written as an early return. A null view, a negative index or an index at or past `view.Columns.Count` does nothing, so callers can still run it before columns exist. Inside, it checks whether `Header` is already a `GridViewColumnHeader`. If it is, it reuses that container and sets `Content` and the tooltip on it, so the XAML-declared style and handlers survive. If it is not (null, a string, or anything else), it creates a new `GridViewColumnHeader`, assigns it to `Header`, and fills it. The tooltip goes through the new element helper, so both paths share one tooltip code path.

Here is an example: a `GridView` with three columns whose second header is the string "Name", called with index 1, a header key and a tooltip key. The existing overload gives that column `Header` equal to `Get(headerKey)`, a string, with no tooltip anywhere. The new overload leaves `Header` as a `GridViewColumnHeader` whose `Content` is `Get(headerKey)` and whose `ToolTip` is `Get(toolTipKey)`. Called with index 3 on the same view, both overloads change nothing, because 3 is not less than `Columns.Count`. If that second column's header was declared as a `GridViewColumnHeader` with a `Click` handler, the existing overload replaces it with a string and loses the handler. The new one keeps the same instance.

Edge cases follow from what `Get` does. It applies no fallback and no null check, so whatever the resource lookup returns for a missing key lands in `Content` or `ToolTip` unchanged. That is consistent with the rest of the class, and I do not add a fallback that only one helper would have. A null element passed to the tooltip helper is skipped, matching how the menu helpers treat null items. Setting a string `ToolTip` is enough for WPF to build a default tooltip. No custom `ToolTip` object is needed.

Beyond the code itself, a few comments need to change. The class summary gets a third guidance point saying tooltips are localized at assignment through a resource key, like headers. The summary on the original `LocalizeGridColumn` should send readers to the new overload when they need a tooltip, and should warn that the header-only version leaves `Header` as plain text. The comment inside the original method about silent out-of-range handling stays true, because that method does not change.

A test on an STA thread should pin down several things. The three-argument call still yields a string `Header`. The four-argument call yields a `GridViewColumnHeader` with both `Content` and `ToolTip` set. An existing `GridViewColumnHeader` is the same instance after the call. Out-of-range and null-view calls leave the columns untouched. The element helper sets `ToolTip` and accepts a null element without throwing.

@@ -1,6 +1,7 @@
 using Autodesk.InfoCenter;
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Autodesk.Private.InfoCenter
@@ -12,6 +13,7 @@
    /// 1) Apply values where values are created/assigned (Header/Text/ToolTip), by calling
    ///    localization helpers for dynamic items, or by binding dynamic column headers.
    /// 2) Do not localize data/API contract strings (status codes, language keys).
+   /// 3) Tooltips follow the same rule: assign them from a resource key where they are set.
    /// </summary>
    internal static class InfoCenterUiLocalizer
    {
@@ -28,8 +30,25 @@
 	  }
 
 	  /// <summary>
+	  /// Sets a localized tooltip on an element.
+	  /// How to use: call after the element is created, alongside its header/text localization.
+	  /// When not to use: for tooltips that show data values rather than UI text.
+	  /// </summary>
+	  internal static void LocalizeToolTip(FrameworkElement element, string resourceKey)
+	  {
+		 // A null element is ignored, matching the menu helpers, so optional controls can be
+		 // passed without checks at the call site.
+		 if (element != null)
+		 {
+			element.ToolTip = Get(resourceKey);
+		 }
+	  }
+
+	  /// <summary>
 	  /// Sets localized header text on an existing GridViewColumn.
 	  /// How to use: call after InitializeComponent or after dynamic column creation.
+	  /// The header is left as plain text; use the overload taking a tooltip key when the
+	  /// column header also needs a tooltip.
 	  /// </summary>
 	  internal static void LocalizeGridColumn(GridView view, int columnIndex, string resourceKey)
 	  {
@@ -39,6 +58,34 @@
 		 {
 			view.Columns[columnIndex].Header = Get(resourceKey);
 		 }
+	  }
+
+	  /// <summary>
+	  /// Sets localized header text and a localized tooltip on an existing GridViewColumn.
+	  /// How to use: call after InitializeComponent or after dynamic column creation when the
+	  /// column header needs a tooltip; the header is held in a GridViewColumnHeader.
+	  /// </summary>
+	  internal static void LocalizeGridColumn(GridView view, int columnIndex, string resourceKey, string toolTipResourceKey)
+	  {
+		 // Same silent handling of a null view and out-of-range indexes as the header-only overload.
+		 if (view == null || columnIndex < 0 || columnIndex >= view.Columns.Count)
+		 {
+			return;
+		 }
+
+		 GridViewColumn column = view.Columns[columnIndex];
+
+		 // Reuse a header container declared in XAML so its style and handlers survive;
+		 // otherwise wrap the text in a new container that can carry the tooltip.
+		 GridViewColumnHeader header = column.Header as GridViewColumnHeader;
+		 if (header == null)
+		 {
+			header = new GridViewColumnHeader();
+			column.Header = header;
+		 }
+
+		 header.Content = Get(resourceKey);
+		 LocalizeToolTip(header, toolTipResourceKey);
 	  }
 
 	  /// <summary>
